When a request fails with an unexpected error, the report that goes to the error sender says only the HTTP method and the path. Two calls to the same route with different filters look identical, and nothing tells a slow failure from an immediate one. The report should also carry the query string, the page the call came from, the client's user agent and how long the request had been running, so that a failure can be reproduced. Details that are unavailable should be left out, and the request body must not be sent. Existing entries and domain error answers stay as they are.

TratarErro splits errors in two. An ErroVarejoException becomes a failed ResultadoOperacao and returns at once; everything else is logged and handed to IEnviadorErros with a Hashtable holding Metodo and Url. Url is filled from contexto.Request.Path, which is the path without the query string. So whoever reads the report knows which route failed but not with which parameters, and has to guess the rest.

Take a GET to /produtos?pagina=2 from a browser, failing inside the route after about 30 seconds. Today the report holds Metodo = GET and Url = /produtos, exactly what a failure in the first few milliseconds on page one would give. With the change it still holds those two, and adds Consulta with the query text for pagina=2, Navegador with the user agent, Referencia if the browser sent a referrer, and DuracaoMs with a figure near 30000. That last value separates a probable database timeout from a plain programming mistake.

The query could be appended to Url instead, but then the same route would appear under many different Url values, and anything that groups or searches reports by that entry would probably break. I keep Metodo and Url with their present keys and contents and put each new detail under its own key. The third argument, "Executor", and the text written to the log also stay as they are.

The duration needs a starting point, and TratarErro has none, because it only sees the container, the context and the exception. I start a Stopwatch in a BeforeRequest hook and keep it in contexto.Items, which belongs to that one request. A static field would mix up requests running at the same time, and a thread-bound value would depend on the request staying on one thread. The hook returns null, so it never answers a request itself. It is registered after base.ApplicationStartup, so time spent in hooks registered there before it is not counted; for telling slow from immediate that is precise enough.

Not every request has all the details. A call without a query string has an empty query, and a client that is not a browser may send neither referrer nor user agent. Such entries are left out, so that an absent key means the client did not send it and the sender never receives an empty value it does not receive today. An error raised by an earlier hook can reach TratarErro before the Stopwatch exists, so the duration is looked up with TryGetValue and skipped when missing. A failure while describing the request would otherwise hide the original error. I also pass the duration as a string, because the existing entries are strings and the sender may well assume that.

The request body stays out on purpose. It could help in reproducing some failures, but on a point of sale it may hold customer data, and copying it into every report is more than this need justifies. The query string does travel in full, which is the point of the change; whether any route puts something private there still has to be checked. The description of the class says where other errors go, so it should now also say that a description of the request goes with them.

The test project already has a BootstrapperTeste that derives from this class and overrides ConfigureApplicationContainer, calling the base. That override keeps compiling, since no inherited signature changes, and it is a natural place to register a fake IEnviadorErros. A test should make a route throw an ordinary exception on a URL with a query and check that Metodo and Url are unchanged, that Consulta contains the parameter and that DuracaoMs parses as a non-negative number. A second one, without query or referrer, should check that Consulta and Referencia are absent. A third should throw an ErroVarejoException and check that nothing is sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using Belririx.NHibernate;
 using log4net;
@@ -18,12 +19,14 @@
     /// <summary>
     /// Builds the executor's Nancy application: the installers and the AutoMapper maps when the
     /// container is set up; a domain error (ErroVarejoException) answers as a failed
-    /// ResultadoOperacao, any other error goes to IEnviadorErros; responses are gzipped when the
-    /// client accepts it; the thread's database sessions are closed after each request; static files
-    /// come from Static and Content.
+    /// ResultadoOperacao, any other error goes to IEnviadorErros with a description of the request
+    /// (never its body); responses are gzipped when the client accepts it; the thread's database
+    /// sessions are closed after each request; static files come from Static and Content.
     /// </summary>
     public class VarejoBootstrapper : DefaultNancyBootstrapper
     {
+        private const string ChaveCronometro = "VarejoBootstrapper.Cronometro";
+
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         protected override void ConfigureApplicationContainer(TinyIoCContainer container)
@@ -43,6 +46,12 @@
         protected override void ApplicationStartup(TinyIoCContainer container, IPipelines pipelines)
         {
             base.ApplicationStartup(container, pipelines);
+            // Started here so that an error report can tell how long the request had been running.
+            pipelines.BeforeRequest += contexto =>
+            {
+                contexto.Items[ChaveCronometro] = Stopwatch.StartNew();
+                return null;
+            };
             pipelines.OnError += (contexto, erro) => TratarErro(container, contexto, erro);
             pipelines.AfterRequest += contexto => new CompactadorGzipNancy().Compactar(contexto);
             // Routes without a transaction read through the thread's session; closed here, it never
@@ -57,8 +66,30 @@
                 return ResultadoOperacao.ComFalha(new ErroOperacao(erroVarejo.ErroVarejo));
 
             logger.Error(string.Format("Erro em {0} {1}", contexto.Request.Method, contexto.Request.Path), erro);
-            container.Resolve<IEnviadorErros>().Enviar(erro, new Hashtable { { "Metodo", contexto.Request.Method }, { "Url", contexto.Request.Path } }, "Executor");
+            container.Resolve<IEnviadorErros>().Enviar(erro, DescreverRequisicao(contexto), "Executor");
             return null;
+        }
+
+        // The body stays out, since it may hold customer data; a detail that is not available has no entry.
+        private static Hashtable DescreverRequisicao(NancyContext contexto)
+        {
+            var requisicao = contexto.Request;
+            var dados = new Hashtable { { "Metodo", requisicao.Method }, { "Url", requisicao.Path } };
+            AdicionarSePreenchido(dados, "Consulta", requisicao.Url.Query);
+            AdicionarSePreenchido(dados, "Referencia", requisicao.Headers.Referrer);
+            AdicionarSePreenchido(dados, "Navegador", requisicao.Headers.UserAgent);
+
+            // Missing when an earlier hook failed before the stopwatch was started.
+            object cronometro;
+            if (contexto.Items.TryGetValue(ChaveCronometro, out cronometro))
+                dados.Add("DuracaoMs", ((Stopwatch)cronometro).ElapsedMilliseconds.ToString());
+            return dados;
+        }
+
+        private static void AdicionarSePreenchido(Hashtable dados, string chave, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+                dados.Add(chave, valor);
         }
     }
 }
